An invoice stop has an ImageDocument property, but by-name access does not reach it. Setting "ImageDocument" through SetStringValue leaves the property untouched, and GetStringValue never answers from it, even when deserialisation has filled it in. A value given one way is therefore lost to code using the other. Both directions should work as they do for InvoiceId. While ImageDocument is null, reading it by name should give what it gives today, and the registered columns must not change. Field names should also be spelled once in this class, so registration and lookups cannot drift apart.

The class offers its values in two ways: as ordinary properties, and by column name through the typed Set and Get overrides. That only works if both ways lead to the same value. For the string fields, SetStringValue tests four names, InvoiceId, AckNumber, Identifier and Updated, and GetStringValue tests the same four. ImageDocument is declared as a public string property right beside InvoiceId and AckNumber, yet neither method mentions it.

The consequence is a silent split. SetStringValue copies a value into a property only when one of its tests matches, then calls the base with the pair whatever happened. For ImageDocument no test matches, so only the base hears about it. Nothing in the override signals that the property was passed over, so the caller has no reason to suspect it.

Take SetStringValue("ImageDocument", "stop-17.png") on a new item. Under the present lines all four comparisons are non-zero, the base receives the pair, and the property stays null. Code that then reads item.ImageDocument sees null. With the new lines the fifth test matches, the property becomes "stop-17.png", and the base still receives exactly the same call after it.

The other direction matters at least as much. The HTTP client code deserialises a list of InvoiceStop objects with Newtonsoft.Json, which fills public properties directly and does not go through SetStringValue. If the data carries ImageDocument as "stop-17.png", the property holds it, but GetStringValue("ImageDocument") falls past its four tests and returns whatever the base says. The base was probably never told about the value. With the new lines the same read returns "stop-17.png".

The cause is how the names are kept. Each one is typed out as a literal in the AddField block, again in a Set override and again in a Get override, and only a comment above AddField asks for the copies to match letter for letter. A misspelt copy compiles perfectly well and simply never matches. A property missing from the lists looks no different from one that was never meant to be reachable.

So I want to do two things together: add the missing name to both string overrides, and give every field name a single private constant that the registration and the lookups share. The constants do not force anybody to add a test for a future property, and I do not want to claim that. They do turn a mistyped name into a compile error, and they put the reachable names in one short list that can be held against the properties.

I considered a table of names with getter and setter delegates, so that each pair would live in one entry. That would tie the two directions together more tightly, but it replaces a plain run of if lines with machinery that seems heavy for eight fields. I also considered nameof on the properties. That would let a property rename quietly change a column name, which is the wrong thing to make easy when the name is also handed to AddField. Constants with explicit text keep the two separate.

The tempting extra step is to register ImageDocument through AddField like its neighbours. I am leaving that out. The registered names most likely decide which columns the local table has and what is read from and written to it, so an eighth registration could meet a database that was created with seven. That is a storage decision with its own upgrade question. By-name access to the property does not depend on it, because the overrides run their tests before the base is involved. The comment above the registrations should say the omission is deliberate, or someone will take it for the next oversight.

Null needs a decision. ImageDocument is an auto-property without an initialiser, so it is null until something assigns it. If GetStringValue returned it unconditionally, a read on an untouched item would begin to return null in place of the base's answer, and a caller may rely on that answer. I therefore answer from the property only when it is non-null and otherwise fall through to the base as now. Giving it an empty string as a default would be the other way out, but it would change what the item looks like when serialised, from null to an empty string, and I have no reason to touch that.

An empty string is a real value and should be treated as one. After SetStringValue("ImageDocument", ""), the property is "" and the read returns "" from the property, because the condition is about null and not about length. Setting null by name puts null in the property and passes null to the base, so a later read is answered by the base, which is what happens today.

One corner remains. If a value is set by name and the property is afterwards assigned null directly, the read falls back to the base, which may still remember the earlier value. That is no worse than now, since the base answers every such read already, and curing it would mean making the property write through to the base. None of the other properties do that, so I would not start with this one.

The integer overrides change in spelling only. Editted, IsDeleted and lUpdated keep their comparisons, their assignments and the types they are registered with, and each constant holds the same characters as the literal it replaces. I keep CompareTo as well, so the remark in SetInt32Value about a null sName throwing at the first comparison remains true. The AddField calls keep their order and their type strings, because the order may matter to whatever consumes them.

Two comments have to move with the code. The one above AddField tells the reader to match literals in the overrides, and those literals will be gone, so it should speak of the shared constants and keep the useful point about the type string and the override family. The header says the Get overrides use the base for any other name, which is no longer the whole story once a null ImageDocument goes there too.

A test should pin both directions separately: set by name and read the property, then assign the property and read by name, since a round trip through SetStringValue and GetStringValue alone could be satisfied by the base. It should also check that "" comes back as "", that an item with a null ImageDocument gives the same by-name answer as before, and that the seven registered names and types are unchanged. A quick set and get for each of the other seven names guards against a constant being wired to the wrong property.

@@ -3,8 +3,10 @@
  * name. The constructor sets the table names, gives the registered values their defaults and
  * registers each column with a type string through AddField. The Set overrides copy a matching
  * value into its property and then always pass the pair on to the base. The Get overrides answer
- * from the property and fall back to the base for any other name. ConvertDates derives the tick
- * field from the Updated text.
+ * from the property and fall back to the base for any other name. ImageDocument can be set and
+ * read by name as well, although it is not a registered column; while it is null, reading it by
+ * name goes to the base. The names are the FIELD_ constants at the top of the class. ConvertDates
+ * derives the tick field from the Updated text.
  */
 using System;
 using System.Xml.Schema;
@@ -16,6 +18,19 @@
 {
 	public class InvoiceStop : GenericItem
 	{
+		// The names under which the overrides below reach the properties. Each value is the exact
+		// text that callers pass and, for a registered column, the text given to AddField. The
+		// values are independent of the property names on purpose: renaming a property must not
+		// rename a column.
+		private const string FIELD_INVOICEID = "InvoiceId";
+		private const string FIELD_IMAGEDOCUMENT = "ImageDocument";
+		private const string FIELD_ACKNUMBER = "AckNumber";
+		private const string FIELD_IDENTIFIER = "Identifier";
+		private const string FIELD_EDITTED = "Editted";
+		private const string FIELD_UPDATED = "Updated";
+		private const string FIELD_LUPDATED = "lUpdated";
+		private const string FIELD_ISDELETED = "IsDeleted";
+
 		public InvoiceStop()
 		{
 			m_sTableName = "InvoiceStop";
@@ -31,17 +46,20 @@
 			lUpdated = 0;
 			IsDeleted = 0;
 
-// Each name string here must match the literal tested in the Set and Get overrides below letter
-// for letter, since lookups compare text. Each is registered with the type of the override family
-// that handles it; for example "lUpdated" is registered as "long" and is handled by SetInt64Value
-// and GetInt64Value.
-AddField( "InvoiceId", "string" );
-			AddField( "Identifier", "string" );
-			AddField( "AckNumber", "string" );
-			AddField( "Editted", "int" );
-			AddField( "Updated", "string" );
-			AddField( "lUpdated", "long" );
-			AddField( "IsDeleted", "int" );
+			// The Set and Get overrides below test the same constants that are registered here.
+			// Each is registered with the type of the override family that handles it; for
+			// example FIELD_LUPDATED is registered as "long" and is handled by SetInt64Value and
+			// GetInt64Value.
+			//
+			// ImageDocument is deliberately not registered. The overrides reach it by name, but
+			// the set of registered columns stays as it is.
+			AddField( FIELD_INVOICEID, "string" );
+			AddField( FIELD_IDENTIFIER, "string" );
+			AddField( FIELD_ACKNUMBER, "string" );
+			AddField( FIELD_EDITTED, "int" );
+			AddField( FIELD_UPDATED, "string" );
+			AddField( FIELD_LUPDATED, "long" );
+			AddField( FIELD_ISDELETED, "int" );
 		}
 
 		/// <summary>
@@ -57,35 +75,42 @@
 			// The tests are not chained with else, so each one runs, and a null sName throws
 			// NullReferenceException at the first CompareTo. Example: SetInt32Value("IsDeleted",
 			// 1) sets IsDeleted to 1, and the base call still receives ("IsDeleted", 1).
-			if ( sName.CompareTo("Editted") == 0 ) Editted = nValue;
-			if ( sName.CompareTo("IsDeleted") == 0 ) IsDeleted = nValue;
+			if ( sName.CompareTo(FIELD_EDITTED) == 0 ) Editted = nValue;
+			if ( sName.CompareTo(FIELD_ISDELETED) == 0 ) IsDeleted = nValue;
 
 			base.SetInt32Value(sName, nValue);
 		}
 		
 		public override void SetInt64Value(string sName, long lValue)
 		{
-			if ( sName.CompareTo("lUpdated") == 0 ) lUpdated = lValue;
+			if ( sName.CompareTo(FIELD_LUPDATED) == 0 ) lUpdated = lValue;
 
 			base.SetInt64Value(sName, lValue);
 		}
 		
 		public override void SetStringValue(string sName, string sValue)
 		{
-			if ( sName.CompareTo("InvoiceId") == 0 ) InvoiceId = sValue;
-			if ( sName.CompareTo("AckNumber") == 0 ) AckNumber = sValue;
-			if ( sName.CompareTo("Identifier") == 0 ) Identifier = sValue;
-			if ( sName.CompareTo("Updated") == 0 ) Updated = sValue;
+			// ImageDocument is not a registered column, but a value set by name must still end
+			// up in the property.
+			if ( sName.CompareTo(FIELD_INVOICEID) == 0 ) InvoiceId = sValue;
+			if ( sName.CompareTo(FIELD_IMAGEDOCUMENT) == 0 ) ImageDocument = sValue;
+			if ( sName.CompareTo(FIELD_ACKNUMBER) == 0 ) AckNumber = sValue;
+			if ( sName.CompareTo(FIELD_IDENTIFIER) == 0 ) Identifier = sValue;
+			if ( sName.CompareTo(FIELD_UPDATED) == 0 ) Updated = sValue;
 
 			base.SetStringValue(sName, sValue);
 		}
 
 		public override string GetStringValue(string sName)
 		{
-			if ( sName.CompareTo("InvoiceId") == 0 ) return InvoiceId;
-			if ( sName.CompareTo("AckNumber") == 0 ) return AckNumber;
-			if ( sName.CompareTo("Identifier") == 0 ) return Identifier;
-			if ( sName.CompareTo("Updated") == 0 ) return Updated;
+			if ( sName.CompareTo(FIELD_INVOICEID) == 0 ) return InvoiceId;
+			if ( sName.CompareTo(FIELD_ACKNUMBER) == 0 ) return AckNumber;
+			if ( sName.CompareTo(FIELD_IDENTIFIER) == 0 ) return Identifier;
+			if ( sName.CompareTo(FIELD_UPDATED) == 0 ) return Updated;
+
+			// While ImageDocument is null the base answers for it, as it does for any name that
+			// is not tested here. An empty string counts as a value and is returned.
+			if ( sName.CompareTo(FIELD_IMAGEDOCUMENT) == 0 && ImageDocument != null ) return ImageDocument;
 
 			return base.GetStringValue(sName);
 		}
@@ -98,15 +123,15 @@
 
 		public override int GetInt32Value(string sName)
 		{
-			if ( sName.CompareTo("Editted") == 0 ) return Editted;
-			if ( sName.CompareTo("IsDeleted") == 0 ) return IsDeleted;
+			if ( sName.CompareTo(FIELD_EDITTED) == 0 ) return Editted;
+			if ( sName.CompareTo(FIELD_ISDELETED) == 0 ) return IsDeleted;
 
 			return base.GetInt32Value(sName);
 		}
 
 		public override long GetInt64Value(string sName)
 		{
-			if ( sName.CompareTo("lUpdated") == 0 ) return lUpdated;
+			if ( sName.CompareTo(FIELD_LUPDATED) == 0 ) return lUpdated;
 
 			return base.GetInt64Value(sName);
 		}
@@ -136,6 +161,7 @@
 		
 
 public string InvoiceId { get; set; }
+// Null until something assigns it. Reachable by name, but not a registered column.
 public string ImageDocument { get; set; }
 public string AckNumber { get; set; }
 public string Identifier { get; set; }
